The network status icon in the corner of every screen only displays the state. Switching between Online and Offline takes several taps through the Settings menu, which is awkward on a handheld. A tap on the icon should switch as well: Offline goes Online, and any online or disconnected state goes Offline. It must save the choice exactly as the menu items do. The Online/Offline check marks of the form's menus should follow whichever way the switch was made. Screens that want a display-only icon must be able to turn this off.

Today the only way to change the network mode is through the Settings submenu, via the miOnline and miOffline items. miOffline_Click fetches the NetworkStatus setting, writes NetworkStatus.Offline into its EnumValue and calls updatePdaSetting. Only when that succeeds does it set PdaController_BW.Instance.ActualNetworkStatus to Offline and flip the two check marks. miOnline_Click does the same with NetworkStatus.Online. On success it starts a thread that runs setActualNetworkStatusToOnline, and it flips the marks immediately. The pbNetworkStatus picture box shows the result, but it has no click handling of its own.

I want a tap on pbNetworkStatus to perform exactly the same switch. The rules that matter are already in those two handlers. The setting is saved first, nothing changes if the save fails, Offline is applied on the UI thread, and Online is applied on a background thread. I don't want a second copy of these rules in the icon handler. So I move the two bodies into private helpers, switchToOffline and switchToOnline. The menu handlers shrink to a single call, and the icon handler calls the same helpers. The explanatory comments move with the code into the helpers' summaries.

The check marks need more thought. The existing handlers set miOnline.Checked and miOffline.Checked through fields. Both create methods reassign those fields, so they point at the items of whichever menu was built last. For a menu click that is harmless, because the clicked menu is usually the one shown. For an icon tap it is not enough. A form may have built both the logged-on and the logged-off menu. Also, a form that never called getMainMenu has null fields, and touching them would throw. I therefore add setNetworkStatusMenuChecks(bool online). It walks loggedOnMainMenu and loggedOffMainMenu, skips whichever is still null, and finds the Settings entry and its two children by Name. It uses the same Name-based matching as UpdateMainMenuToNetworkStatus. I match on the literal names "miSettings", "miOnline" and "miOffline", the names the create methods give the items, rather than reading the fields, so the helper never dereferences a null field.

Both switch helpers use this method, so the menu clicks change slightly as a side effect. A click on Offline in the logged-on menu now also updates the Offline mark in a cached logged-off menu of the same form. Today that cached menu keeps its old marks until someone applies UpdateMainMenuToNetworkStatus. I consider this an improvement, and the task asks for it. The getMainMenu summary claims that the cached menu's checks keep their earlier state, so I reword it. A switch made on this form now updates both cached menus. A status change made elsewhere still leaves them untouched unless UpdateMainMenuToNetworkStatus runs.

Which direction should a tap go? The icon can show Online, one of the two disconnected variants, or Offline. I follow the mapping UpdateMainMenuToNetworkStatus already uses: every status other than Offline counts as online. So a tap while ActualNetworkStatus equals NetworkStatus.Offline calls switchToOnline, and any other value calls switchToOffline. The create methods use a narrower mapping that leaves both marks unchecked for unknown statuses. For a toggle I need a binary answer, and "not Offline means go Offline" gives the user a way out of a disconnected state.

Take a tap while the status is Offline. Today nothing happens. With the new code, the NetworkStatus setting gets EnumValue (int)NetworkStatus.Online. If updatePdaSetting returns true, a thread starts setActualNetworkStatusToOnline, and in every cached menu of the form miOnline becomes checked and miOffline unchecked. Now take a tap while the status is OnlineDisconnectedFromPbdServer. Today it does nothing. Now it saves (int)NetworkStatus.Offline, sets ActualNetworkStatus to Offline on the UI thread, and checks Offline in the cached menus. If updatePdaSetting returns false in either case, nothing besides the setting object's EnumValue changes. That is the same as the menu path today.

Some screens may never call setNetworkStatusIcon. The box is still positioned at 445,500 and sized 32 by 32, just empty. A tap on a blank area silently changing the network mode would surprise the user. So the handler returns early when pbNetworkStatus.Image is null. Once any status has been shown, the image stays set. updateNetworkStatusIcon only replaces it and never clears it.

The option to turn the behaviour off is a private bool, networkIconSwitchesStatus, defaulting to true, exposed as a protected property NetworkIconSwitchesStatus. Derived forms such as the manual-operation screens can set it to false in their constructors if a stray tap there is unwelcome. I make it protected, not public, because it configures the form's own chrome and is not something PdaController_BW should change. With a default of true, every existing screen gets the feature without touching its own code.

I attach the Click handler in the SuperForm constructor, after InitializeComponent, rather than inside InitializeComponent. That method is designer territory and carries a "do not modify" note. The handler lives on a child control owned by the form, so Dispose needs no extra cleanup. Form disposes the picture box along with its other children.

Threading stays as it is today. switchToOffline assigns ActualNetworkStatus on the UI thread, exactly as miOffline_Click did. If that setter raises an event whose handler ends in setNetworkStatusIcon, the Invoke call simply runs inline on the UI thread, which is also unchanged. switchToOnline still hands the assignment to a new thread. So right after a tap to Online, ActualNetworkStatus can still read Offline for a moment. A quick second tap in that window would call switchToOnline again. That re-saves Online and starts another thread setting the same value. It is redundant but harmless, and I prefer it to introducing locking the rest of the class does not use. The setActualNetworkStatusToOnline summary names miOnline_Click and miOffline_Click as the places where the status is set. It must now name the two helpers instead.

The icon image itself does not change inside the tap handler. It is redrawn only through setNetworkStatusIcon. That is probably driven by the controller's network status change event, since derived forms call it with eventArgs.NewNetworkStatus. If so, the icon follows the switch the same way it follows a menu click today. This still has to be checked for the Online path, where the assignment happens on the background thread, but that path behaves the same as the existing menu item.

A test should cover several things. A tap while Offline saves Online and checks Online in both cached menus. A tap while Online, OnlineDisconnectedFromImportExportServer or OnlineDisconnectedFromPbdServer saves Offline. A failed updatePdaSetting leaves the live status and the marks as they were. A tap on a form with no icon image, or with NetworkIconSwitchesStatus set to false, changes nothing. A form that never called getMainMenu can be tapped without a null reference. Finally, the Online and Offline menu items still behave as before for the menu that was clicked.

@@ -72,6 +72,21 @@
 		/// </summary>
 		private NetworkStatus networkStatus;
 		private AlarmStatus alarmStatus;
+
+		/// <summary>
+		/// When true, a tap on the network status icon switches between Online and Offline the same
+		/// way the Settings menu items do. Derived forms can set it to false to keep the icon
+		/// display-only.
+		/// </summary>
+		private bool networkIconSwitchesStatus = true;
+		protected bool NetworkIconSwitchesStatus {
+			get {
+				return networkIconSwitchesStatus;
+			}
+			set {
+				networkIconSwitchesStatus = value;
+			}
+		}
 		
 
 
@@ -87,6 +102,9 @@
 			//Disable BackButton
 			this.MinimizeBox = false;
 			this.ControlBox = false;
+
+			// A tap on the network icon switches between Online and Offline.
+			this.pbNetworkStatus.Click += new EventHandler(pbNetworkStatus_Click);
 		}
 
 		/// <summary>
@@ -151,8 +169,9 @@
 		/// Chooses the menu from PdaController_BW.Instance.LoggedOnPdb at call time and builds it
 		/// lazily. Example: a first call while logged off builds and caches the logged-off menu;
 		/// after log-on the next call builds the logged-on menu, and a later log-off returns the
-		/// cached logged-off menu unchanged, so its Online and Offline checks keep their earlier
-		/// state unless UpdateMainMenuToNetworkStatus is applied.
+		/// cached logged-off menu unchanged. Switching Online or Offline on this form updates the
+		/// checks of both cached menus; a status change made elsewhere leaves them at their
+		/// earlier state unless UpdateMainMenuToNetworkStatus is applied.
 		/// </summary>
 		protected MainMenu getMainMenu() {
 			if (!PdaController_BW.Instance.LoggedOnPdb) {
@@ -354,29 +373,63 @@
 			PdaController_BW.Instance.setVisibleForm(PdaController_BW.Instance.SettingsForm);
 		}
 		private void miOffline_Click(object sender, System.EventArgs e) {
-			// The setting is changed and saved first; the live status and the check marks change
-			// only when updatePdaSetting reports success, and are left as they were when it fails.
+			switchToOffline();
+		}
+		private void miOnline_Click(object sender, System.EventArgs e) {
+			switchToOnline();
+		}
+		/// <summary>
+		/// Shared by the Offline menu item and the network status icon. The setting is changed and
+		/// saved first; the live status and the check marks change only when updatePdaSetting
+		/// reports success, and are left as they were when it fails.
+		/// </summary>
+		private void switchToOffline() {
 			PdaSetting networkStatusSetting = PdaSettingsHolder_BC.Instance.getPdaSetting(PdaSettingsType.NetworkStatus);
 			networkStatusSetting.EnumValue = ((int)NetworkStatus.Offline);
 			if (PdaSettingsHolder_BC.Instance.updatePdaSetting(networkStatusSetting)) {
 				PdaController_BW.Instance.ActualNetworkStatus = NetworkStatus.Offline;
-				miOffline.Checked = true;
-				miOnline.Checked = false;
-			}			
-		}
-		private void miOnline_Click(object sender, System.EventArgs e) {
+				setNetworkStatusMenuChecks(false);
+			}
+		}
+		/// <summary>
+		/// Shared by the Online menu item and the network status icon. On success the live status
+		/// is set on a new thread through setActualNetworkStatusToOnline, while the check marks
+		/// flip right away on the UI thread, so they can show Online before the status setter has
+		/// finished.
+		/// </summary>
+		private void switchToOnline() {
 			PdaSetting networkStatusSetting = PdaSettingsHolder_BC.Instance.getPdaSetting(PdaSettingsType.NetworkStatus);
 			networkStatusSetting.EnumValue = ((int)NetworkStatus.Online);
-			
-			// On success the live status is set on a new thread through
-			// setActualNetworkStatusToOnline, while the check marks flip right away on the UI
-			// thread, so they can show Online before the status setter has finished.
 			if (PdaSettingsHolder_BC.Instance.updatePdaSetting(networkStatusSetting)) {
 				Thread setNetworkStatusOnlineThread = new Thread(new ThreadStart(setActualNetworkStatusToOnline));
 				setNetworkStatusOnlineThread.Start();
-				
-				miOffline.Checked = false;
-				miOnline.Checked = true;
+
+				setNetworkStatusMenuChecks(true);
+			}
+		}
+		/// <summary>
+		/// Sets the Online and Offline check marks in every menu this form has built, so the
+		/// logged-on and logged-off menus agree whichever way the status was switched. Menus not
+		/// built yet are skipped; items are matched by Name as in UpdateMainMenuToNetworkStatus.
+		/// </summary>
+		private void setNetworkStatusMenuChecks(bool online) {
+			MainMenu[] cachedMenus = new MainMenu[] { loggedOnMainMenu, loggedOffMainMenu };
+			foreach (MainMenu cachedMenu in cachedMenus) {
+				if (cachedMenu == null) {
+					continue;
+				}
+				foreach (EnhancedMenuItem topLevelMenuItem in cachedMenu.MenuItems) {
+					if (topLevelMenuItem.Name == "miSettings") {
+						foreach (EnhancedMenuItem settingsMenuItem in topLevelMenuItem.MenuItems) {
+							if (settingsMenuItem.Name == "miOnline") {
+								settingsMenuItem.Checked = online;
+							}
+							else if (settingsMenuItem.Name == "miOffline") {
+								settingsMenuItem.Checked = !online;
+							}
+						}
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -410,8 +463,8 @@
 		}
 
 		/// <summary>
-		/// Runs on the thread started in miOnline_Click, so the status setter executes off the UI
-		/// thread, whereas miOffline_Click sets the status directly on the UI thread.
+		/// Runs on the thread started in switchToOnline, so the status setter executes off the UI
+		/// thread, whereas switchToOffline sets the status directly on the UI thread.
 		/// </summary>
 		private void setActualNetworkStatusToOnline() {
 			PdaController_BW.Instance.ActualNetworkStatus = NetworkStatus.Online;
@@ -548,6 +601,26 @@
 		}
 		public virtual void HideForm() {
 		}
+
+		/// <summary>
+		/// A tap on the network status icon goes Online when the live status is Offline and goes
+		/// Offline for every other status, through the same helpers as the Settings menu items.
+		/// </summary>
+		private void pbNetworkStatus_Click(object sender, System.EventArgs e) {
+			// Nothing happens when the option is off or no status has been shown yet, so the empty
+			// box of a form that never calls setNetworkStatusIcon does not react to taps.
+			if (!networkIconSwitchesStatus || pbNetworkStatus.Image == null) {
+				return;
+			}
+			// Same mapping as UpdateMainMenuToNetworkStatus: every status other than Offline
+			// counts as online, so a tap on an online or disconnected icon goes Offline.
+			if (PdaController_BW.Instance.ActualNetworkStatus == NetworkStatus.Offline) {
+				switchToOnline();
+			}
+			else {
+				switchToOffline();
+			}
+		}
 	
 		/// <summary>
 		/// The field is written before Invoke, which runs updateNetworkStatusIcon on the form's UI
